The online update can list newer versions and accept a chosen one, but there is no way to say what a version actually does. Update reports success for a listed version without running anything, and a failed update cannot be undone. Versions should be offered with their own work and its undoing, kept in true numeric order, and refused when not newer than the site or already offered. Updating should go through every version up to the chosen one and stop at a failure. Rolling back should undo what ran, newest first, before another update is allowed.

Update promises to bring the site to the chosen version, but its whole body is a check that current is set and that nextVersion contains it. If an entry is in the list, the answer is true and nothing has happened to the site. Reduction promises to undo a failed update and always returns false. UpdataVersion explains both: it holds a Version and a ShortDesc, so there is nothing to run and nothing to undo.

The second gap is the order. NextVersion is documented as oldest first, yet it hands out a plain list and nothing by it keeps that order. This matters as soon as versions carry work, because a site at 1.0 that is to reach 1.3 has to pass through 1.1 and 1.2. So I need a way in that puts each version in its place, and Offer is that way. NextVersion keeps its type and still returns the same list, so the update page, which loops over it, should not notice.

For the work itself I give UpdataVersion two optional delegates, Apply and Revert, both returning bool. An Action that throws would also do, but Update and Reduction already answer with a bool, and a step that reports failure the same way fits them. Exceptions are not caught: swallowing one would leave the administrator with a bare false and no cause. A null delegate means there is nothing to do, so an entry with only a number and a description still yields true from Update, as it does now.

Order has to go by number and not by text. As strings, 1.10 sorts before 1.9, which would run the steps backwards. System.Version is close to what I want, but it rejects a single number such as 2 and ranks 1.0 below 1.0.0. A short comparison of the dotted parts, with missing parts read as zero, avoids both. A part that is not a number throws a FormatException when a comparison reaches it. I prefer that to guessing a place for it, and the comment on Offer says so.

Take a site at the default 1.0, with entries 1.10, 1.2 and 1.9. Put straight into NextVersion today, they stay in that sequence, and choosing 1.9 makes Update return true with nothing run. Passed to Offer, they stand as 1.2, 1.9, 1.10, and choosing 1.9 runs the Apply of 1.2 and then that of 1.9, leaving 1.10 alone. Offering 1.0.0 to the same site returns false, since it equals 1.0, and so does a second 1.2.

Now suppose the Apply of 1.9 returns false. Update returns false at once, with 1.2 complete and 1.9 perhaps half done. I therefore record a step before it runs, not after, so the broken one is among those to undo, and this holds when it throws as well. Reduction then calls the Revert of 1.9 followed by that of 1.2 and returns true. It follows that a Revert must cope with an Apply that stopped half way, and its comment has to say this.

Recording early has a trap: a second Update would find 1.9 among the applied steps, skip it and claim success. The halted flag closes that. It is set before each step and cleared once the step succeeds, and while it is set Update returns false. Reduction sets it too and clears it only when everything is undone. If a Revert fails, its step stays on top of the stack, so Reduction can be called again and resumes there.

I considered taking applied versions out of nextVersion instead of remembering them separately. The update page loops over NextVersion and calls SetCurUpdata and Update, probably from inside that loop, and changing a list while it is being enumerated throws on the next turn. Leaving the list alone and skipping what is already in applied is safer, and a repeated Update after a success still returns true without running anything twice.

Two limits should be stated plainly. Update does not write the CurVersion setting; the steps have to do that, and the comment on Update says so. Reduction undoes everything this object has run, so after a successful update to 1.2 and a failed one to 1.9 it goes back past 1.2 as well. The steps live only in the object that ran them, which is why AutomaticReduction still cannot go back; its comment should give that reason, because saying that no update has been applied may no longer be true.

Tests should pin the numeric order with 1.9 and 1.10, the refusal of equal and older numbers, and that versions after the chosen one do not run. They should also cover a step that returns false and one that throws: in both cases Reduction reverts the failed step first, and Update refuses until that is done. With nothing offered, Update and Reduction must both still return false, since that is what the page gets today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NVEngine.Tools;
 
@@ -8,18 +9,26 @@
     {
         public string Version { get; set; }
         public string ShortDesc { get; set; }
+
+        /// <summary>Brings the site here from the version before; false when it fails, null when there is nothing to do.</summary>
+        public Func<bool> Apply { get; set; }
+
+        /// <summary>Undoes Apply, also one that stopped half way; false when it fails, null when there is nothing to undo.</summary>
+        public Func<bool> Revert { get; set; }
     }
 
     /// <summary>
     /// 在线升级: the site's version (app setting CurVersion, default "1.0") and the newer versions
     /// it can be brought to. The newer versions come from the vendor's update service, which
-    /// cannot be had here: this stand-in of it offers none, so there is nothing to apply or roll
-    /// back.
+    /// cannot be had here: this stand-in of it offers none by itself. Versions given to Offer are
+    /// applied by Update, oldest first, and rolled back by Reduction.
     /// </summary>
     public partial class AutomaticUpdata
     {
         private readonly List<UpdataVersion> nextVersion = new List<UpdataVersion>();
+        private readonly Stack<UpdataVersion> applied = new Stack<UpdataVersion>();
         private UpdataVersion current;
+        private bool halted;
 
         public AutomaticUpdata() : this(true) { }
 
@@ -40,6 +49,33 @@
             get { return nextVersion; }
         }
 
+        /// <summary>
+        /// Offers a version, in its place by number; false when it is not newer than the site's or
+        /// is offered already. A number with a part that is not numeric throws a FormatException.
+        /// </summary>
+        public bool Offer(UpdataVersion version)
+        {
+            if (CompareNumbers(version.Version, Version) <= 0) return false;
+            if (nextVersion.Exists(item => CompareNumbers(item.Version, version.Version) == 0)) return false;
+            int at = nextVersion.FindIndex(item => CompareNumbers(item.Version, version.Version) > 0);
+            nextVersion.Insert(at < 0 ? nextVersion.Count : at, version);
+            return true;
+        }
+
+        /// <summary>Compares part by part as numbers: 1.9 is before 1.10, and 1.0 equals 1.0.0.</summary>
+        private static int CompareNumbers(string a, string b)
+        {
+            string[] left = a.Split('.');
+            string[] right = b.Split('.');
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int x = i < left.Length ? int.Parse(left[i]) : 0;
+                int y = i < right.Length ? int.Parse(right[i]) : 0;
+                if (x != y) return x.CompareTo(y);
+            }
+            return 0;
+        }
+
         /// <summary>Whether a newer version is offered.</summary>
         public bool CheckVersion()
         {
@@ -52,22 +88,47 @@
             current = version;
         }
 
-        /// <summary>Brings the site to the chosen version; false when none is chosen or offered.</summary>
+        /// <summary>
+        /// Brings the site to the chosen version through all offered before it; false when none is
+        /// chosen or offered, when a step fails, and after that until Reduction has undone it.
+        /// Setting CurVersion is left to the steps.
+        /// </summary>
         public bool Update()
         {
-            return current != null && nextVersion.Contains(current);
+            if (halted || current == null) return false;
+            int last = nextVersion.IndexOf(current);
+            for (int i = 0; i <= last; i++)
+            {
+                UpdataVersion step = nextVersion[i];
+                if (applied.Contains(step)) continue;
+                // noted before it runs, so that Reduction also undoes a step that stopped half way
+                applied.Push(step);
+                halted = true;
+                if (step.Apply != null && !step.Apply()) return false;
+                halted = false;
+            }
+            return last >= 0;
         }
 
-        /// <summary>Undoes a failed update; there is none to undo.</summary>
+        /// <summary>Undoes all that Update has run here, newest first; false when there is nothing to undo or a step fails.</summary>
         public bool Reduction()
         {
-            return false;
+            if (applied.Count == 0) return false;
+            halted = true;
+            while (applied.Count > 0)
+            {
+                UpdataVersion step = applied.Peek();
+                if (step.Revert != null && !step.Revert()) return false;
+                applied.Pop();
+            }
+            halted = false;
+            return true;
         }
     }
 
     /// <summary>
-    /// 版本还原: going back to the version before the last update. No update has been applied
-    /// through the stand-in update service, so there is no earlier version to go back to.
+    /// 版本还原: going back to the version before the last update. The steps of an update are held
+    /// only by the AutomaticUpdata that ran them, so there are none to undo here.
     /// </summary>
     public class AutomaticReduction
     {
